Abandoning a run from the pause menu acts on stale state. If the run ends while the menu is open, the abandon button leaves the party without asking. If it ends while the confirmation is up, confirming still sends an abandon. Outside the world state the menu shows its hub form, yet the button can offer to abandon a run. A member can also abandon again while the first request is still waiting. Finally, every extra close of the menu replays the close sound and removes another gamepad layer. The button should do only what it offered, once, and closing should undo only what opening did.

I start with what the abandon button decides today. Its callback queues EventClosePauseScreen and then asks only whether the current world is the hub. If it is, EventPartyLeave is queued at once; if not, a dialog is opened whose first button runs HandleAbandonRun. The open handler asks a narrower question for the visual: the game state must be World and the world must not be the hub. Two questions that should be one can give two answers.

The disagreement shows whenever the game state is something other than World and the stage is not the hub. The open handler computes false for isInWorldGen, and the visual receives the negation as isHub, so the menu takes its hub form. The button's own check sees a world that is not the hub and goes on to the abandon dialog. The player is then asked to abandon a run by a menu that was set up as if there were none.

The second gap is time. The visual is configured when the pause event is handled, while the button looks at the world when it is pressed. Say a party member opens the menu during a run, and the run ends and the party lands in the hub before the press. The menu was configured for a run, but the present check is now true, so the press queues EventPartyLeave and the player drops out of the party with no confirmation. With the new lines isShowingRun is still true and IsInRun is false, so the press only closes the menu.

The same drift can happen behind the dialog. HandleAbandonRun goes straight to the leader test, so a confirmation given after the run is over still buffers WorldCommandAbandonRunParty for a leader, or sends a member into the abandon event and the wait. Checking at the press cannot cover this, because the dialog may stay up for any length of time. The check has to be repeated where the request is actually made.

I therefore want one definition of being in a run, and IsInRun is it. It is the expression the open handler already uses, moved into a method, so the visual gets the same value as before. The button and the confirmation adopt it. I prefer that to loosening the open handler to the hub check alone, since that would change how the menu looks in other game states, and its comment says any other game state also counts as hub.

A shared check alone would not repair the late press, because the button would still read "not in a run" as "leave the party". It has to know what it offered. Recording isShowingRun beside the point where the visual is configured gives it that. Leaving the party then happens only when the menu was configured for the hub. In the opposite drift, a menu opened in the hub and pressed after a run has begun, the player gets the confirmation dialog, as happens now, which is the cautious answer.

Next is the repeated request. A member's abandon starts a wait of up to 40 seconds with a spinner, and nothing remembers that it is running. If the pause menu can be reached during the spinner, which I have not confirmed, a second confirmation queues the abandon event again and stacks a second wait with its own timeout. Two dialogs opened one after the other would lead to the same place. I check for a pending request both at the press and at the confirmation, so either route is covered.

The obvious form for that memory is a flag cleared in the done callback. I do not trust it fully: if the waits are ever discarded without calling back, for example on a change of game state, a flag would block abandoning for good. A time heals itself. abandonRunWaitEndTime is set to the current real time plus the wait length, and the request counts as pending only while the clock is below it. The done callback also sets it to zero, so a wait that ends early frees the button at once.

In numbers: a member confirms at real time 100, so the end time becomes 140. A second confirmation at 110 today queues another abandon and another 40-second wait; with the new lines 110 is below 140 and HandleAbandonRun returns. If the placement finishes at 115, HandlePlacementRequestWaitDone resets the value, and a confirmation at 120 in a new run goes through. Were the callback never to come, the request would stop counting at 140.

The 40 now matters in two places, the wait itself and the end time, so it becomes the constant AbandonRunWaitSecs with the same value. The wait may measure time on a slightly different clock from Time.realtimeSinceStartup. The worst result is that the guard lapses a moment before the timeout is reported, which I can accept, because the callback remains the normal way out and the clock only the fallback.

The last piece is the close itself. The button queues a close before the dialog, and the comments on HandleAbandonRun say the menu closes again, at once for the leader and at the end of the wait for a member. The close handler queues EventGamepadUILayerRemoved every time, with no argument to say whose layer is meant. One open followed by two closes adds one layer and removes two, so the second removal probably takes a layer that belongs to another screen. The close sound is also queued again whenever the visual still exists.

I could delete the later closes, but a menu reopened during the wait should still go away when the placement ends, and other systems may queue a close of their own. It is sturdier to make the handler tolerate repeats. hasGamepadLayer is set where the layer is added and cleared where it is removed, and the sound follows the same condition. For the sequence above the count becomes one added and one removed. EventScreenClose is still queued on every close, so anything that relies on it sees no difference.

I considered asking IsOpen instead of keeping a field. Opening is itself a queued event, though, so that answer probably lags behind the handlers, while the field changes exactly when the layer events are queued. I leave the open handler adding a layer on every open it can configure. Skipping the addition when the field is already set could leave the menu without a layer if the screen had been taken down by some other route.

Tests should pin the decisions. A menu opened in a run and pressed in the hub queues a close and no EventPartyLeave; one opened and pressed in the hub queues both. A confirmation after the run has ended buffers no command and starts no wait. Two confirmations by a member within the wait give one wait, and a third after the callback gives another. Finally, one open followed by two closes yields one close sound and one layer removal, but two screen closes.

@@ -69,6 +69,29 @@
         protected override bool UseStandardUpdateWithVisual => true;
 
         /// <summary>
+        /// How long a party member waits for a placement after abandoning a run.
+        /// </summary>
+        private const float AbandonRunWaitSecs = 40f;
+
+        /// <summary>
+        /// True from when the open handler queues the gamepad layer until the close handler queues
+        /// its removal, so a repeated close cannot remove a layer this screen did not add.
+        /// </summary>
+        private bool hasGamepadLayer;
+
+        /// <summary>
+        /// Whether the visual was last configured for a run rather than for the hub.
+        /// </summary>
+        private bool isShowingRun;
+
+        /// <summary>
+        /// Real time at which the wait of a member's abandon request runs out, or zero when there
+        /// is none. A time rather than a flag, so a wait that is dropped without its callback
+        /// cannot block abandoning for good.
+        /// </summary>
+        private float abandonRunWaitEndTime;
+
+        /// <summary>
         /// Both pause and code-redeem transitions arrive as events on the shared event list, so any
         /// system can open or close this screen by queuing one.
         /// </summary>
@@ -114,17 +137,29 @@
                 });
             };
 
-            // In the hub this leaves the party at once. Elsewhere it closes the pause screen and
-            // asks for confirmation before abandoning the run.
+            // This always closes the pause screen. Outside a run it then leaves the party at once;
+            // in a run it asks for confirmation before abandoning it.
             visual.OnAbandonRunOrPartyButtonSelected = () =>
             {
                 AddCallback(c =>
                 {
                     c.events.AddEvent(EventClosePauseScreen.Create());
 
-                    if (WorldGenerationHelper.IsCurrentWorldHub(c.worldGenerationDbRo))
+                    if (!IsInRun(c))
                     {
-                        c.events.AddEvent( EventPartyLeave.Create() );
+                        // The run can end while the menu is open. A button that offered to abandon
+                        // the run must not leave the party instead.
+                        if (!isShowingRun)
+                        {
+                            c.events.AddEvent( EventPartyLeave.Create() );
+                        }
+                        return;
+                    }
+
+                    // An earlier request is still waiting for its placement, so there is nothing
+                    // more to confirm.
+                    if (IsAbandonRunPending())
+                    {
                         return;
                     }
 
@@ -192,10 +227,9 @@
         {
             comps.events.AddEvent(EventScreenOpen.Create(ScreenName.Pause));
             
-            // True only in the World state outside the hub. The visual receives the negation as
-            // isHub, so any other game state also counts as hub.
-            bool isInWorldGen = comps.gameFsmRo.GetGameStateCur().gameState == GameState.World 
-                                && !WorldGenerationHelper.IsCurrentWorldHub(comps.worldGenerationDbRo);
+            // The visual receives the negation as isHub, so any game state other than World also
+            // counts as hub.
+            bool isInWorldGen = IsInRun(comps);
             // First run means the current stage guid equals the global first-run stage guid.
             bool isFirstRun = comps.worldGenerationDbRo.GetStageGuid() == comps.globalGameData.GetWorldGenFirstRunStage().Guid;
 
@@ -219,23 +253,31 @@
                     isOffline);
                 
                 comps.events.AddEvent(EventGamepadUILayerAdded.Create(GetScreenName()));
-            }
-        }
-
-        /// <summary>
-        /// The sound needs the visual, but the screen close and the gamepad layer removal are
-        /// always queued.
+                hasGamepadLayer = true;
+                isShowingRun = isInWorldGen;
+            }
+        }
+
+        /// <summary>
+        /// The screen close is always queued. The sound and the gamepad layer removal are queued
+        /// only for the first close after an open, because the abandon flow can close the pause
+        /// screen again when it is already gone.
         /// </summary>
         private void HandleEventClosePauseScreen(EventClosePauseScreen ev, bool wasQueued, Components comps)
         {
             var visual = GetVisualSpecific();
-            if (visual != null)
+            if (visual != null && hasGamepadLayer)
             {
                 comps.events.AddEvent(EventPlaySound.Create(visual.OnCloseScreenSfx));
             }
             
             comps.events.AddEvent(EventScreenClose.Create(ScreenName.Pause));
-            comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+
+            if (hasGamepadLayer)
+            {
+                comps.events.AddEvent(EventGamepadUILayerRemoved.Create());
+                hasGamepadLayer = false;
+            }
         }
 
         /// <summary>
@@ -262,13 +304,38 @@
         }
 
         /// <summary>
+        /// True only in the World state outside the hub. The visual, the abandon button and the
+        /// confirmed dialog all rely on this one check.
+        /// </summary>
+        private static bool IsInRun(Components comps)
+        {
+            return comps.gameFsmRo.GetGameStateCur().gameState == GameState.World
+                   && !WorldGenerationHelper.IsCurrentWorldHub(comps.worldGenerationDbRo);
+        }
+
+        /// <summary>
+        /// True while a member's earlier abandon request is still waiting for its placement.
+        /// </summary>
+        private bool IsAbandonRunPending()
+        {
+            return Time.realtimeSinceStartup < abandonRunWaitEndTime;
+        }
+
+        /// <summary>
         /// The leader abandons the run for the whole party through a buffered world command and
         /// closes the pause screen at once. Any other member queues a run abandon event and waits
-        /// up to 40 seconds, with a spinner, for either label. The pause screen closes when that
-        /// wait ends.
+        /// up to AbandonRunWaitSecs, with a spinner, for either label. The pause screen closes when
+        /// that wait ends.
         /// </summary>
         private void HandleAbandonRun(Components comps)
         {
+            // The dialog can stay open for any length of time, so the run may have ended, or an
+            // earlier request may have gone out, before it was confirmed.
+            if (!IsInRun(comps) || IsAbandonRunPending())
+            {
+                return;
+            }
+
             if (comps.party.IsPartyLeader(comps.playerRo.PlayerId, comps.playerRo.CurrentCharacterId))
             {
                 WorldCommandAbandonRunParty abandonRunCommand = new WorldCommandAbandonRunParty(comps.networkRo.LocalEntityHandle);
@@ -294,8 +361,9 @@
                 {
                     HandlePlacementRequestWaitDone(events, loadWorldState, isTimeout, timeOutSecs);
                 };
+                abandonRunWaitEndTime = Time.realtimeSinceStartup + AbandonRunWaitSecs;
                 comps.screens.LoadingWaits.AddWait(
-                    new WaitForLabelDoneAny(waitLabels, timeoutSecs: 40f, doneCallback, LoadingScreen.DisplayStyle.Spinner));
+                    new WaitForLabelDoneAny(waitLabels, timeoutSecs: AbandonRunWaitSecs, doneCallback, LoadingScreen.DisplayStyle.Spinner));
             }
         }
 
@@ -305,6 +373,8 @@
         /// </summary>
         private void HandlePlacementRequestWaitDone(EventSystemState events, LoadWorldSystem.State loadWorldState, bool isTimeout, float timeOutSecs)
         {
+            // The request is over either way, so the player may abandon a run again.
+            abandonRunWaitEndTime = 0f;
             events.AddEvent(EventClosePauseScreen.Create());
 
             if (isTimeout)
